When advanced setup is chosen and a prerequisite check fails, the install dialog shows a message box and closes itself. The code that opened it cannot tell whether it closed because .NET 3.5 is missing, because there is no domain, or because the user dismissed it. Whether an existing service was found is also lost once its warning is shown. The checks are tied to showing messages, so nothing can run them without UI. The outcome should stay readable on the form after it closes, and a modal caller should be able to tell a failed check from a user cancel.

Today the Load handler does three things inline when mode is InstallMode.AdvanceSetup. It asks WebConfigIIS.IsDotNet3Point5Installed, and on false it shows Constants.dotNet3pt5NotFound, calls this.Close() and returns. Next it asks SecurityOperation.IsServiceInstalled for Constants.ElreVanPasswordResetSuite, and on true it shows Constants.ServiceAlreadyInstalled and logs "Service already exists". Last it asks SecurityOperation.IsDomainExist, and on false it shows Constants.NoActiveDirectory, logs the exit with "No Domain", closes and returns. Only when none of these returns early does the form reach windowsServiceInstallControll1.Initialize.

The weakness is that each outcome exists only as a message box. Once Load returns, nothing on the form records what happened. The program entry point builds the form, sets mode from args[0] and defaults it to AdvanceSetup, then sets featuresCode. Whoever shows the form afterwards gets a closed form and no reason. A missing .NET install, a missing domain and a user closing the window all look the same. If the form runs as a modal dialog, a Close from inside Load probably surfaces as an ordinary Cancel, which is the same result a user gets from the title-bar close button.

A second cost is that the checks cannot run alone. The test helper builds an InstallWindowsServiceForm, sets mode and featuresCode, and disposes it. To learn anything about the prerequisite path it would have to load the form and dismiss real message boxes.

My plan is to split deciding from reporting. A public CheckPrerequisites method runs the same three queries in the same order and shows nothing. It stores the outcome in a read-only Prerequisites property and stores the service finding in ExistingServiceFound, then returns the outcome. A private ReportPrerequisites shows exactly the message boxes and tracer lines Load shows today, based on those recorded values, and returns whether setup may go on. Load calls both. On failure it sets DialogResult to Abort before the existing Close and return.

I put the outcome in a small enum nested in the form, PrerequisiteStatus, with NotChecked, Passed, DotNetMissing and NoDomain. Nesting it keeps the new name out of the namespace, where other types live that I cannot rule out clashing with. I considered a plain bool for "passed". It would answer the cancel-versus-failure question but not which check failed, and telling those apart is the point. An enum also gives "never checked" its own value. That matters because every mode other than AdvanceSetup skips the checks, and a caller should not mistake "skipped" for "passed".

Another approach would be to keep everything in Load and only set fields beside each MessageBox.Show. That is a smaller change, but the checks would still be reachable only through the UI, so it fixes the first problem and not the second.

The order and short-circuiting have to stay as they are. When .NET 3.5 is missing, the old code never asks about the service or the domain. CheckPrerequisites returns DotNetMissing right there and leaves ExistingServiceFound false, which it resets at the start of each run. When .NET is present, the service query and the domain query both run, and the domain result decides between Passed and NoDomain. I write the comparisons as the file already does: IsServiceInstalled(...) == true, and false == IsDomainExist() in the conditional. That way the code compiles whether those helpers return bool or a nullable.

ReportPrerequisites keeps the user-visible sequence. For DotNetMissing it shows only the .NET message. Otherwise it shows the service warning when one was found, then the domain message and the "No Domain" exit log when the status is NoDomain. The boxes appear in the same order with the same texts, captions, buttons and icons. The only timing difference is that IsDomainExist now runs before the service warning appears instead of after the user dismisses it. Nothing in the handler relies on that ordering. The existing-service case stays a warning only and never stops setup, and I move its comment along with it.

Here are two worked examples. First, AdvanceSetup on a machine without .NET 3.5. Today the user sees the .NET message and the form closes, and a modal caller gets what a user cancel would give. With the split, the same message shows, Prerequisites reads DotNetMissing, ExistingServiceFound is false, and a modal caller gets DialogResult.Abort. Second, AdvanceSetup with .NET present, the service already installed and a domain reachable. Both versions show the "already installed" warning, log "Service already exists" and go on to Initialize. Now Prerequisites is also Passed and ExistingServiceFound is true.

For any other mode, for example one parsed from args[0] that is not AdvanceSetup, neither version runs a check and both call Initialize. Prerequisites stays NotChecked, set in the constructor after InitializeComponent. Setting it there makes the default explicit instead of resting on the enum's first member. The entry point and the test helper keep compiling because mode and featuresCode are untouched and the constructor signature is the same.

Setting DialogResult is the one change a caller will notice. For a non-modal form, as under Application.Run, it does not close anything, so I keep the Close call. For a modal form, setting DialogResult ends the dialog, and I expect the following Close not to replace a result that is already set. That should still be checked against how ShowDialog behaves when the result is set during Load. The comment at the top of the file says a failed check closes the form before Initialize runs. I extend it to name the Abort result and the Prerequisites property so it stays true.

Tests should confirm that a freshly built form reports NotChecked and that it still reports NotChecked after loading in a mode other than AdvanceSetup. Where WebConfigIIS and SecurityOperation can be controlled, they should also check that a missing .NET gives DotNetMissing without touching the service or domain query, and that a missing domain gives NoDomain while still recording an existing service. A test should also confirm that a repeated CheckPrerequisites call clears a stale ExistingServiceFound when .NET later turns out to be missing.

@@ -2,7 +2,8 @@
  * Hosts the service-install control in a fixed dialog and, before showing it, runs prerequisite
  * checks when the caller chose advanced setup. The caller sets mode and featuresCode after
  * construction and before the form loads, because the Load handler passes both to the embedded
- * control's Initialize. A failed .NET 3.5 or domain check closes the form before Initialize runs.
+ * control's Initialize. A failed .NET 3.5 or domain check closes the form with DialogResult.Abort
+ * before Initialize runs; Prerequisites tells the caller which check failed.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,33 @@
         /// </summary>
         public int featuresCode;
 
+        /// <summary>
+        /// Outcome of the prerequisite checks run for InstallMode.AdvanceSetup.
+        /// </summary>
+        public enum PrerequisiteStatus
+        {
+            NotChecked,
+            Passed,
+            DotNetMissing,
+            NoDomain
+        }
+
+        /// <summary>
+        /// Result of the last prerequisite run; NotChecked when the mode skips the checks. Lets the
+        /// caller tell why the form closed on its own.
+        /// </summary>
+        public PrerequisiteStatus Prerequisites { get; private set; }
+
+        /// <summary>
+        /// True when the last prerequisite run found the service already installed. Only a warning.
+        /// </summary>
+        public bool ExistingServiceFound { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public InstallWindowsServiceForm()
         {
             InitializeComponent();
+            Prerequisites = PrerequisiteStatus.NotChecked;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)] 
@@ -40,34 +64,66 @@
             Tracer.LogEntrace(mode);
             if (InstallMode.AdvanceSetup == mode)
             {
-                if (false == WebConfigIIS.IsDotNet3Point5Installed())
+                CheckPrerequisites();
+                if (false == ReportPrerequisites())
                 {
-                    MessageBox.Show(Constants.dotNet3pt5NotFound, Constants.JprsPreRequisites, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // A modal caller sees Abort, so a failed check is not mistaken for a user cancel.
+                    this.DialogResult = DialogResult.Abort;
                     this.Close();
                     return;
                 }
-                // An existing service only produces a warning; the form stays open and setup
-                // continues.
-                if (SecurityOperation.IsServiceInstalled(Constants.ElreVanPasswordResetSuite) == true)
-                {
-                    MessageBox.Show(Constants.ServiceAlreadyInstalled, Constants.ElreVanPasswordResetSuite, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    Tracer.Log("Service already exists");    
-                }
-                if (false == SecurityOperation.IsDomainExist())
-                {
-                    MessageBox.Show(Constants.NoActiveDirectory, Constants.ElreVanPasswordResetSuite, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    Tracer.LogExit("No Domain");
-                    this.Close();
-                    return;
-                }
-                
             }
-            // Reached in every mode other than AdvanceSetup, and in AdvanceSetup once the .NET and
-            // domain checks pass.
+            // Reached in every mode other than AdvanceSetup, and in AdvanceSetup once Prerequisites
+            // is Passed.
             windowsServiceInstallControll1.Initialize(this.featuresCode,this.mode);
             Tracer.LogExit();
         }
 
+
+        /// <summary>
+        /// Runs the AdvanceSetup checks in their usual order without showing anything and records
+        /// the outcome. A missing .NET 3.5 stops the run before the service and domain queries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        public PrerequisiteStatus CheckPrerequisites()
+        {
+            ExistingServiceFound = false;
+            if (false == WebConfigIIS.IsDotNet3Point5Installed())
+            {
+                Prerequisites = PrerequisiteStatus.DotNetMissing;
+                return Prerequisites;
+            }
+            ExistingServiceFound = SecurityOperation.IsServiceInstalled(Constants.ElreVanPasswordResetSuite) == true;
+            Prerequisites = false == SecurityOperation.IsDomainExist() ? PrerequisiteStatus.NoDomain : PrerequisiteStatus.Passed;
+            return Prerequisites;
+        }
+
+        /// <summary>
+        /// Shows the messages for the last prerequisite run; returns true when setup may continue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        private bool ReportPrerequisites()
+        {
+            if (PrerequisiteStatus.DotNetMissing == Prerequisites)
+            {
+                MessageBox.Show(Constants.dotNet3pt5NotFound, Constants.JprsPreRequisites, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            // An existing service only produces a warning; the form stays open and setup
+            // continues.
+            if (ExistingServiceFound)
+            {
+                MessageBox.Show(Constants.ServiceAlreadyInstalled, Constants.ElreVanPasswordResetSuite, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Tracer.Log("Service already exists");    
+            }
+            if (PrerequisiteStatus.NoDomain == Prerequisites)
+            {
+                MessageBox.Show(Constants.NoActiveDirectory, Constants.ElreVanPasswordResetSuite, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Tracer.LogExit("No Domain");
+                return false;
+            }
+            return true;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)] 
         protected override void Dispose(bool disposing)
